Duplicating a KlasiMeorav1991_1992 program always puts the clones directly behind the source, so every later program in the Kelet list moves to a higher index. A caller that has to keep the positions of the existing programs has no way to ask for that.

Let a caller choose to have the clones placed at the end of the list, with every existing row staying where it is. A divide request must then still touch only the source and its clones, never the programs standing between them. Callers that do not ask for this must get exactly today's order and amounts.

The method has one placement rule today. The rows behind the source are saved and taken out of the Kelet list, the clones are added, and the saved rows come back behind them. The example in the summary says it plainly: five rows, source index 3 and three clones end as [0], [1], [2], [3], c0, c1, c2, [4]. The old row [4] now sits at index 7, although nobody asked for that program to change.

That shift is the need. The source itself is found through an index, Aux_NumInt_IndexInFamily, so positions in this list carry meaning. Anything that remembers the index of a later program across a duplication points at a different row afterwards. Putting the clones at the end avoids this, because then no existing index changes at all. Whether a particular screen or calculation holds such an index still has to be checked, but the method offers no choice either way.

I make this an optional last parameter of the method, a bool that is false by default. BH_CommonUnits_Insurance_5 calls this method, and its call has to keep compiling and keep its present result, which a trailing default gives. The other natural home is the instructions object, which already carries NumInt_DuplicationNumber and Lt_DuplicatingType. That type is probably shared with the duplication of other program families, since the same caller also duplicates the KlasiGimlaTrom1991 one. A setting there would promise something that only this method honours.

The first half of the behaviour is simple. When the caller wants the clones at the end, nothing has to be saved or removed, so the condition in front of the tail handling gets the negated flag as its first operand. Because of the short circuit, the Count of the non-Kelet list is not even read in that case. The existing comment warns that the code relies on the two lists being equally long, and the new placement does not lean on that at all for its positions.

The second half is easy to miss. The division runs from the source index up to the last row of the Kelet list, and its comment justifies this by the fact that the saved rows have not yet returned. With the clones at the end, the later programs are still in the list at that moment, lying between the source and the first clone. If I changed only the tail handling, a Lt_DivideZvirotAndPremiot request would divide the amounts of programs that were never duplicated. That would be silent damage to saved figures, much worse than a wrong order.

So I need to know where the clones begin. I keep that in a local index which starts as the source index plus one, the place of the first clone in the adjacent case. Only when the flag is set does it become the Count of the Kelet list, taken just before the clone loop runs. Both division loops then pass over any row that is above the source index and below the first clone index.

I could take the Count in both cases and drop the distinction. With lists of equal length the result is the same. If the Kelet list were ever the longer one, though, the adjacent case would begin skipping rows that it divides today. With the source index plus one, no integer lies strictly between the two bounds, so the skip can never fire for an existing caller. That makes the unchanged default something I can read off the condition, without arguing about list lengths.

I also prefer skipping inside the loops to handling the source first and then looping over the clones. At the complex level the comment notes that Aux_IsRezefKizvaInProgram passes by ref from call to call, so the order of the calls may matter. One ascending loop keeps the source first and the clones after it in order, and the long argument list is written only once. The simple level needs the same guard, since its loop would otherwise reach the in-between rows too.

Take the example from the summary with a divide request. Today 5 > 4 holds, row [4] is moved aside, the clones take indexes 4, 5 and 6, and the loop divides indexes 3 to 6. Without the new argument that stays so, with the first clone index at 4. With it, the first clone index is 5, the clones take 5, 6 and 7, and the loop runs from 3 to 7 but passes over 4. Four rows are divided in both cases, and [4] keeps both its index and its amounts.

A second input stretches the gap: five rows, source index 0 and two clones. By default the clones land at 1 and 2 and the four later rows move to 3 through 6. With the clones at the end, the first clone index is 5, the clones take 5 and 6, and the loop passes over 1 through 4, so three rows are divided.

The edges hold as well. If the source is the last row, both placements give the same list, because the Count already equals the source index plus one. If NumInt_DuplicationNumber is zero or negative, no clone is made; with the end placement the first clone index then equals the Count, every row behind the source is skipped, and a divide request visits the source alone, as it does today. Numbering is untouched, so a clone should get the same number wherever it stands.

A test should pin down the order for both placements with a source in the middle of the list, and check after a divide request that the rows between the source and the first clone keep their amounts, at the complex and at the simple level. It should also cover a source in the last position and a duplication number of zero. Several comments describe only the adjacent placement, so the file header, the summary and the remarks around the division have to cover both cases.

@@ -1,9 +1,11 @@
 /*
  * Clones one KlasiMeorav1991_1992 program NumInt_DuplicationNumber times and keeps the clones
- * adjacent to it in the Kelet list. The rows after the source index are saved and removed first.
- * After the clones are added, renumbered and optionally have their amounts divided, the saved rows
- * are re-appended. The non-Kelet KlasiMeorav1991_1992 list is used only for its Count and the
- * source's Lt_Status.
+ * adjacent to it in the Kelet list, or puts them at the end of that list when the caller asks for
+ * it. In the adjacent case the rows after the source index are saved and removed first. After the
+ * clones are added, renumbered and optionally have their amounts divided, the saved rows are
+ * re-appended. In the end-of-list case no existing row moves, and the division skips the rows
+ * between the source and the first clone. The non-Kelet KlasiMeorav1991_1992 list is used only for
+ * the source's Lt_Status and, in the adjacent case, for its Count.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_11;
@@ -26,13 +28,17 @@
         /// Example: with five rows, index 3 and NumInt_DuplicationNumber 3, row [4] is saved and
         /// removed and clones k=0, 1 and 2 are added. The result is [0], [1], [2], [3], c0, c1, c2,
         /// [4], and a divide request visits four rows.
+        /// With bH_CommonUnits_Insurance_4_IsPlaceClonesAtEndOfList the same input gives [0], [1],
+        /// [2], [3], [4], c0, c1, c2. No existing row changes its index, and a divide request
+        /// visits [3], c0, c1 and c2 but leaves [4] alone.
         /// </summary>
         public static void P_BH_DuplicateProgramKayam_Insurance_InsuranceKlasiMeorav1991_1992(
 
            bool bH_CommonUnits_Insurance_4_IsComplexGuiLevel,
            T_BH_DuplicateOneProgramKayam_Instructions ref_bH_CommonUnits_Insurance_4_DuplicateOneProgramKayam_Instructions,
            T_BH_InsuranceKlasiMeorav1991_1992 bH_CommonUnits_Insurance_4_InsuranceKlasiMeorav1991_1992,
-           T_BH_InsuranceKlasiMeorav1991_1992_Kelet ref_bH_CommonUnits_Insurance_4_InsuranceKlasiMeorav1991_1992_Kelet)
+           T_BH_InsuranceKlasiMeorav1991_1992_Kelet ref_bH_CommonUnits_Insurance_4_InsuranceKlasiMeorav1991_1992_Kelet,
+           bool bH_CommonUnits_Insurance_4_IsPlaceClonesAtEndOfList = false)
         {
 
 
@@ -58,7 +64,10 @@
             // Both the existence and the size of the tail come from the non-Kelet Count, while the
             // rows come from the Kelet list, so the code relies on the two lists being equally
             // long.
-            if (bH_CommonUnits_Insurance_4_InsuranceKlasiMeorav1991_1992.Data.Count > bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram + 1)
+            // When the clones go to the end of the list, the tail stays in place: nothing is saved
+            // or removed, and the non-Kelet Count is not read.
+            if (!bH_CommonUnits_Insurance_4_IsPlaceClonesAtEndOfList
+                && bH_CommonUnits_Insurance_4_InsuranceKlasiMeorav1991_1992.Data.Count > bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram + 1)
             {
 
                 for (i = bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram + 1; i <= bH_CommonUnits_Insurance_4_InsuranceKlasiMeorav1991_1992.Data.Count - 1; i = i + 1)
@@ -94,6 +103,25 @@
 
 
 
+
+
+
+
+            // Where the clones begin. In the adjacent case this is right behind the source, so no
+            // row lies between the two.
+            int bH_CommonUnits_Insurance_4_IndexFirstClone = bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram + 1;
+
+
+
+            if (bH_CommonUnits_Insurance_4_IsPlaceClonesAtEndOfList)
+            {
+
+
+                // The tail is still in the list, so the first clone lands behind its last row.
+                bH_CommonUnits_Insurance_4_IndexFirstClone = ref_bH_CommonUnits_Insurance_4_InsuranceKlasiMeorav1991_1992_Kelet.Data.Count;
+
+
+            }
 
 
 
@@ -156,7 +184,8 @@
             }
 
 
-            // Done before the saved rows return, so only the source and its clones are affected.
+            // Done before the saved rows return. Rows that stayed between the source and the first
+            // clone are skipped in the loops, so only the source and its clones are affected.
             switch (ref_bH_CommonUnits_Insurance_4_DuplicateOneProgramKayam_Instructions.Lt_DuplicatingType)
 
             {
@@ -179,8 +208,19 @@
                         for (i = bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram; i <= ref_bH_CommonUnits_Insurance_4_InsuranceKlasiMeorav1991_1992_Kelet.Data.Count - 1; i = i + 1)
                         {
 
-                            // Each row from the source to the last clone is divided with the
-                            // source's Lt_Status from the non-Kelet list.
+                            // A row between the source and the first clone was not duplicated, so
+                            // its amounts stay whole.
+                            if (i > bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram
+                                && i < bH_CommonUnits_Insurance_4_IndexFirstClone)
+                            {
+
+                                continue;
+
+                            }
+
+
+                            // The source and each of its clones are divided with the source's
+                            // Lt_Status from the non-Kelet list.
                             // Aux_IsRezefKizvaInProgram passes by ref from call to call.
                             BH_CommonUnits_ProgramKayam_3.P_BH_DuplicateProgramKayam_ComplexGuiLevel_DivideZvirot_And_Premiot_ForNonAdifProgram(
 
@@ -208,6 +248,17 @@
 
                         for (i = bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram; i <= ref_bH_CommonUnits_Insurance_4_InsuranceKlasiMeorav1991_1992_Kelet.Data.Count - 1; i = i + 1)
                         {
+
+                            // As at the complex level, a row that was not duplicated is skipped.
+                            if (i > bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram
+                                && i < bH_CommonUnits_Insurance_4_IndexFirstClone)
+                            {
+
+                                continue;
+
+                            }
+
+
                             // At the simple level only SimpleGuiLevel_SaveAmounts is passed in.
                             BH_CommonUnits_ProgramKayam_0.P_BH_DuplicateProgramKayam_SimpleGuiLevel_DivideZvirot(
 
